Moving to the previous or next screen of the current location is not something the stage list can do by itself. Code that wants it has to find where the visible screen sits in the location's index list, check both ends, and then switch by grouplist index. Nothing guards against there being no visible screen yet.

Stage groups should offer this directly:
- step a given number of screens forward or back inside the current location,
- optionally wrap around at either end,
- report whether such a step is possible, so arrows can be shown or hidden,
- return false instead of failing when the step cannot be made.

Today a location maps to the ascending grouplist indices that share its name, and GetLocationID turns a position inside that list into a grouplist index. Switching screens by index goes through _EventGroupActive. That method hides nowobj without a null check, shows grouplist[id] and refreshes Location. So the pieces for "next screen in this place" exist, but every user has to assemble them.

The toolbar code does exactly this. It calls GetLocation().IndexOf(NowStageID()), compares the result against the list's Count to decide whether to show an arrow, and then calls EventGroupActive(GetLocationID(index + step)). The bounds logic lives outside the class that owns the map. NowStageID also hides one case: it returns 0 both for "group 0 is visible" and for "nothing matches". If nowobj is null, or holds something that is not one of the groups, and index 0 belongs to the current location, the caller believes it is on the first screen. Stepping from there reaches _EventGroupActive with a null nowobj and throws.

I want the stage list itself to answer three things:
- where the visible screen sits in the current location,
- which grouplist index a step of n positions lands on,
- whether that step is possible.

It should also perform the step and say whether it happened.

The answers live in the location region, because they read locationlist and locationname. NowLocationIndex returns -1 in these cases:
- nowobj is null,
- locationname is null, which happens when the map was empty at SetLocation,
- locationname is not a key,
- grouplist is empty,
- grouplist[NowStageID()].CacheGameObject is not nowobj.

That last comparison removes the ambiguity of NowStageID's fallback 0 without changing NowStageID, whose behaviour other code relies on. Otherwise it returns the IndexOf position in the location's list. That is also -1 when SetLocation has pointed locationname somewhere other than the visible screen's location. That matches what the toolbar sees today.

GetStepStageID adds step to that position. Without wrapping, anything outside zero to Count minus one yields -1. With wrapping, the position is reduced with a modulo that stays non-negative for negative steps. A location with fewer than two screens yields -1 when wrapping, because there is nowhere else to go. CanStepStage is simply GetStepStageID at or above zero, which is what an arrow's visibility needs. I make wrap an optional parameter defaulting to false, so the plain call means "stop at the ends", like the toolbar's arrows.

The action goes through a static StepStage wrapper next to EventGroupActive, matching how the other static entry points forward to Instance. The private _StepStage asks GetStepStageID for the target. It returns false on -1 and otherwise calls _EventGroupActive and returns true. The non-negative result already guarantees nowobj is set, so the null-check concern in _EventGroupActive is covered on this path, and I note that in its comment. The target index is always in the same location as the visible screen, so not updating locationname in _EventGroupActive stays correct here. Location is refreshed to the new location and tag as it is today.

I considered an overload of ActiveStage that takes a direction, but ActiveStage matches on names and activates every match. Stepping is positional, and positions are what locationlist already stores. I also considered moving the logic into NowStageID by making it return -1, but that would change a public result other code uses, such as the bird placement that indexes GroupList with it. Keeping the new logic in separate members leaves every existing call working as it does now.

Take locations A, A, B, which give {A: [0, 1], B: [2]}, with group 0 visible and locationname A. GetStepStageID(1) finds position 0, adds 1 and returns grouplist index 1, so StepStage(1) shows group 1 and returns true. GetStepStageID(-1) gives position -1 and returns -1, so StepStage(-1) returns false and nothing changes. With wrap, -1 becomes ((-1 % 2) + 2) % 2 = 1, so it lands on index 1.

With group 2 visible and locationname B, every non-zero step returns -1. Without wrap, position 0 plus any non-zero step leaves the one-element list. With wrap, the count is below two. Before any screen has been shown, nowobj is null, so CanStepStage is false. Today the equivalent hand-written code would have reported position 0 and crashed on the step.

Step 0 is allowed and re-shows the same screen. _EventGroupActive hides and shows the same object, which is harmless.

The header comment gains one sentence about stepping and wrapping, so it stays accurate. Existing members, their names and their results are untouched. BaseGameManager, ToolBar and the rest compile and behave as before, and ToolBar can later switch to StepStage and CanStepStage.

A test should pin down several things:
- Steps at both ends of a location return false and leave nowobj alone.
- Wrapping moves from the last screen to the first and back.
- A single-screen location never steps.
- With no visible screen, both CanStepStage and StepStage report false instead of throwing.
- Pointing locationname at another location disables stepping.

@@ -4,7 +4,8 @@
  * re-anchors every group. Init rebuilds the list from the hierarchy but does not rebuild that map.
  * nowobj holds the visible screen, which ActiveStage and _EventGroupActive hide before showing
  * another. The Location property is refreshed to the location and tag joined by "の", and the
- * static wrappers forward to the singleton Instance.
+ * static wrappers forward to the singleton Instance. StepStage moves to a neighbouring screen inside
+ * the current location, optionally wrapping at either end, and reports whether it could.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,13 @@
 	{
 		Instance._EventGroupActive(id);
 	}
+	/// <summary>
+	/// 現在の場所の中で step 個先のステージを表示する
+	/// </summary>
+	public static bool StepStage(int step, bool wrap = false)
+	{
+		return Instance._StepStage(step, wrap);
+	}
 	
 	public static GameObject GetStage(string locationname, string stagetag)
 	{
@@ -200,6 +208,58 @@
 	{
 		return locationlist[locationname][id];
 	}
+
+	/// <summary>
+	/// Position of the visible screen inside the current location's list, or -1 when there is no
+	/// visible screen or it does not belong to the current location.
+	/// </summary>
+	public int NowLocationIndex()
+	{
+		if (nowobj == null || locationname == null || !locationlist.ContainsKey(locationname))
+		{
+			return -1;
+		}
+		int id = NowStageID();
+		// NowStageID also returns 0 when nothing matches, so confirm the match.
+		if (grouplist.Count == 0 || grouplist[id].CacheGameObject != nowobj)
+		{
+			return -1;
+		}
+		return locationlist[locationname].IndexOf(id);
+	}
+
+	/// <summary>
+	/// grouplist index reached by moving step positions inside the current location, or -1 when
+	/// the step leaves the location (with wrap: when the location has fewer than two screens).
+	/// </summary>
+	public int GetStepStageID(int step, bool wrap = false)
+	{
+		int index = NowLocationIndex();
+		if (index < 0)
+		{
+			return -1;
+		}
+		List<int> ids = locationlist[locationname];
+		int next = index + step;
+		if (wrap)
+		{
+			if (ids.Count < 2)
+			{
+				return -1;
+			}
+			next = ((next % ids.Count) + ids.Count) % ids.Count;
+		}
+		else if (next < 0 || next >= ids.Count)
+		{
+			return -1;
+		}
+		return ids[next];
+	}
+
+	public bool CanStepStage(int step, bool wrap = false)
+	{
+		return GetStepStageID(step, wrap) >= 0;
+	}
 	#endregion
 
 	#region 場所を設定る
@@ -300,7 +360,7 @@
 	void _EventGroupActive(int id)
 	{
 		// Requires nowobj to be set, for example by _FirstEventGroupActive or ActiveStage, because
-		// it is hidden without a null check.
+		// it is hidden without a null check. _StepStage only calls this once that is confirmed.
 		nowobj.SetActive(false);
 		nowobj = grouplist[id].CacheGameObject;
 		nowobj.SetActive(true);
@@ -311,6 +371,19 @@
 			grouplist[id].Tag);
 
 		Location = loctag;
+	}
+	/// <summary>
+	/// 現在の場所の中で step 個先のステージを表示する（できなければ false）
+	/// </summary>
+	bool _StepStage(int step, bool wrap)
+	{
+		int id = GetStepStageID(step, wrap);
+		if (id < 0)
+		{
+			return false;
+		}
+		_EventGroupActive(id);
+		return true;
 	}
 	/// <summary>
 	/// 任意のグループのオブジェクトを表示する
